The power spin image on the two-ring wheel shrinks to 0.7 and slides to y -95 when a spin starts, but nothing ever brings it back. After the round resets, the image shows again still shrunk and offset, so every round after the first starts from the wrong size and place. The shrink size, target position and timing are also fixed in code, so designers cannot tune them per scene. Reset and cancel should return the image to its original size and position, and the spin shrink and the return should be adjustable in the inspector.

Today `ScalePowerModeOnSpin` cancels any tween on the power spin image, starts `LeanTween.scale` to (0.7, 0.7, 0.7) and `LeanTween.moveLocal` to (0, -95, 0), both over 1 second, and picks the sprite for the value. `ShowPowerModeAfterSpin` cancels the tweens and shows the image when power mode is on and the player has a bonus. `ShowPowerModeOnReset` only switches the image's active state, and `CancelTweens` only hides the image, hides the win animation and cancels its tweens. No code in these methods ever puts the image's scale or local position back. So once the first spin has shrunk it, it stays at 0.7 at y -95 for good. It probably gets no reset from elsewhere either, because the wheel component is the only thing that drives it.

Take an image that rests at scale (1, 1, 1) at local (0, 0, 0). Now the first spin tweens it to 0.7 at (0, -95, 0). On reset with power mode on and a bonus, it becomes active again at 0.7 and (0, -95, 0), and the next spin tweens from there to the same place, so nothing visibly happens. With the change, reset tweens it back to (1, 1, 1) at (0, 0, 0) over the restore time, and the next spin shrinks it again from full size.

To restore, I need the rest transform. I could read it in `Awake`, but the host scenes add this component with `AddComponent<WheelAB>()` and only fill its fields afterwards. `Awake` would then run before `powerSpinImg` is set. So I capture the rest scale and position lazily, the first time `ScalePowerModeOnSpin` runs, before any tween touches the image. A flag keeps the capture to one time. After that the stored values stay as they are, even if a later spin starts on an image that has not yet been restored.

The restore helper cancels the image's tweens and then returns it to rest. If the restore time is zero or less, or the image is not active in the hierarchy, it sets `localScale` and `localPosition` directly. A tween on an inactive object would not be seen and would only leave work running. Otherwise it tweens scale and local position back over the restore time. If no spin has happened yet, nothing was captured and the image was never moved, so the helper does nothing.

`ShowPowerModeOnReset` calls the helper after it decides visibility. In the hidden case that is a snap, and when the bonus makes the image active again it is a short grow back. When power mode is on and there is no bonus, the image keeps its current active state but is still put back to rest, so a later show starts from the right size. `CancelTweens` hides the image before it cancels, so calling the helper there always snaps. That suits a hard cancel. `ShowPowerModeAfterSpin` stays as it is, because showing the shrunk badge after the spin is the intended look.

For tuning, I add inspector fields for the spin scale, the spin position, the spin tween time and the restore tween time, with tooltips. Their defaults are 0.7, (0, -95, 0), 1 and 0.5. `ScalePowerModeOnSpin` then tweens exactly as it does today unless a scene changes them. A plain float is enough for the scale, because the current code always scales all three axes evenly. A full Vector3 is used for the position so that designers can shift it sideways as well. I also considered putting these values on `GameAB` and passing them in, but the `ShowPowerMode*` signatures are shared in shape with the other wheel. They are called from the game class with only mode and value, so changing them would ripple into callers. Keeping the settings on the wheel component leaves every call site as it is. The doc comment on `ScalePowerModeOnSpin` now names the fields rather than hard numbers, while still stating the defaults.

Sprite choice does not change. A value of 0 or 1 still gives sprite 0, and n gives sprite n - 1. The public method names and parameter orders also stay the same, so `GameAB`'s call to `ShowPowerModeBeforeSpin` and the test host that adds the component and fills `powerValSprite` compile and behave as before.

A test should pin down several things. After `ScalePowerModeOnSpin` with the defaults, the image targets 0.7 at (0, -95, 0). After `CancelTweens`, its local scale and position equal what they were before the first spin. After `ShowPowerModeOnReset(false, …)`, the image is inactive and at rest. A non-default spin scale and position should be the tween targets. With restore time 0, reset should snap straight back even while the image is active.

@@ -13,6 +13,19 @@
         public GameObject winAnim;
         public Sprite[] powerValSprite;
         public Image powerSpinImg;
+
+        [Tooltip("Scale the power spin image shrinks to while the wheel spins.")]
+        public float spinScale = 0.7f;
+        [Tooltip("Local position the power spin image moves to while the wheel spins.")]
+        public Vector3 spinPosition = new Vector3(0, -95f, 0);
+        [Tooltip("Seconds the shrink and move take when a spin starts.")]
+        public float spinTweenTime = 1f;
+        [Tooltip("Seconds the image takes to return to its rest size and place on reset. 0 snaps it back.")]
+        public float restoreTweenTime = 0.5f;
+
+        private Vector3 restScale;
+        private Vector3 restPosition;
+        private bool restCaptured;
 
         // clip is a state of the centre wheel's animator.
         public void StartCenterWheelRotation(string clip)
@@ -31,6 +44,7 @@
             powerSpinImg.gameObject.SetActive(false);
             winAnim.SetActive(false);
             LeanTween.cancel(powerSpinImg.gameObject);
+            RestorePowerSpinImg();
         }
 
         public void ShowWinAnim(bool show)
@@ -41,6 +55,39 @@
         public void ThrowCoins()
         {
             AudioManager.Instance.PlayEffects(GameUtils.Effects.COIN_ANIMATION);
+        }
+
+        // Remembers the image's size and place before the first spin shrinks it.
+        private void CaptureRestTransform()
+        {
+            if (restCaptured)
+            {
+                return;
+            }
+            restScale = powerSpinImg.transform.localScale;
+            restPosition = powerSpinImg.transform.localPosition;
+            restCaptured = true;
+        }
+
+        // Puts the image back to its rest size and place, tweening only when it can be seen.
+        private void RestorePowerSpinImg()
+        {
+            if (!restCaptured)
+            {
+                return;
+            }
+            GameObject img = powerSpinImg.gameObject;
+            LeanTween.cancel(img);
+            if (restoreTweenTime <= 0f || !img.activeInHierarchy)
+            {
+                powerSpinImg.transform.localScale = restScale;
+                powerSpinImg.transform.localPosition = restPosition;
+            }
+            else
+            {
+                LeanTween.scale(img, restScale, restoreTweenTime);
+                LeanTween.moveLocal(img, restPosition, restoreTweenTime);
+            }
         }
 
         public void ShowPowerModeBeforeSpin(bool powerSpinMode, int powerSpinValue)
@@ -67,16 +114,20 @@
             {
                 powerSpinImg.gameObject.SetActive(true);
             }
+
+            RestorePowerSpinImg();
         }
 
         /// <summary>
-        /// Value n shows sprite n - 1 (0 and 1 both sprite 0), shrinking to 0.7 at y -95.
+        /// Value n shows sprite n - 1 (0 and 1 both sprite 0), shrinking to spinScale at
+        /// spinPosition over spinTweenTime (0.7 at y -95 over 1 second by default).
         /// </summary>
         public void ScalePowerModeOnSpin(bool powerSpinMode, int powerSpinValue)
         {
+            CaptureRestTransform();
             LeanTween.cancel(powerSpinImg.gameObject);
-            LeanTween.scale(powerSpinImg.gameObject, new Vector3(0.7f, 0.7f, 0.7f), 1f);
-            LeanTween.moveLocal(powerSpinImg.gameObject, new Vector3(0, -95f, 0), 1f);
+            LeanTween.scale(powerSpinImg.gameObject, new Vector3(spinScale, spinScale, spinScale), spinTweenTime);
+            LeanTween.moveLocal(powerSpinImg.gameObject, spinPosition, spinTweenTime);
             powerSpinImg.sprite = powerValSprite[powerSpinValue == 0 ? 0 : powerSpinValue - 1];
 
             if (!powerSpinMode)
